Only Master Spark counts as a spell card hit for the battle triggers. When the player's side casts Marisa02, Cirno01, Cirno02, Koakuma, Patchouli01, Sakuya01, Remilia02 or Frandre02 at opponents, no trigger is tested, so a stage that waits for a spell hit cannot progress with those cards. Each of them should test the triggers at cast time, before the effect wait, once for every actor it is going to affect. Cirno01 and Frandre02 must therefore settle their random target at cast. Master Spark, cards cast by other teams, and the set of selectable cards stay as they are.

The clear check for spell hits sits inside one card. Marisa01_MasterSpark begins by asking whether caster.teamID is 0, finds the GameManager, and calls CheckBattleTrigger for every actor with a lambda that delegates to each trigger's IsHitSpellcard. Only then does it enter the wait on Time.realtimeSinceStartup. The other cards that act against their targets start directly with that wait and never reach the GameManager.

The cause is simply where the code lives. Nothing in the check is specific to Master Spark: it needs the caster and the actors, and every card receives both. A trigger about spell card hits is therefore really a trigger about one card, and I see nothing in the lambda or the call that suggests this is intended.

The first decision is which cards count. I take those that do something unwelcome to their targets: Marisa02, Cirno01, Cirno02, Koakuma, Patchouli01, Sakuya01, Remilia02 and Frandre02, next to Marisa01. Marisa02 is the least obvious, since it also strengthens its caster, but it dispels its targets, so they are probably opponents. Cards that help allies, and None, keep their own wait and stay out of this, because helping a friend is not a hit.

The smallest answer would be to copy the block into eight more methods, which would leave nine copies of the check to keep in step. I prefer a shared start for attack cards, CastAttack, that runs the check and then the wait. The order of the two is part of the behaviour, so it belongs in one place, and a future attack card that uses this start cannot have the wait without the check. The check itself becomes CheckSpellcardHit, with the same team test, lookup and lambda that Master Spark has today.

Being private is essential for these helpers, not a matter of taste. SpecaBehaviour resolves a card with GetMethod over public static methods, and StageScenes enumerates the same set, so a public helper would appear as a selectable card and could shift the numbers behind indexToName and nameToIndex. Private methods are invisible to those binding flags, and the card signatures do not change.

Running the shared start from inside a card needs some care. Yielding the inner IEnumerator directly would depend on the Unity version treating a nested enumerator as a coroutine, and starting a separate coroutine would tie the wait to some component. Instead each card advances the inner enumerator itself and yields its Current, which is always null. Whoever drives the card sees the same sequence of nulls as before.

Frame timing holds as well. The first advance of a card creates the inner enumerator, which runs the check, records the start time and yields once. When the elapsed time reaches DEFAULT_EFFECT_TIME, the inner MoveNext returns false and the card carries on into its effect within that same step. No extra frame appears between the end of the wait and the effect.

Cirno01 and Frandre02 need more thought, because they choose one actor at random after the wait. Testing all actors at cast would report hits on actors the card never touches. Testing after the wait would be accurate, but would place their check at a different moment from the other attack cards. I move the choice to cast time: PickOne returns a one-element array, and that array goes into the shared start and then supplies the target of the effect.

The early choice does not change the odds. Random.Range still runs over zero to actors.Length with the upper bound excluded, so with three actors the index is 0, 1 or 2. What differs is the moment the random number is drawn, and that the target is fixed during the wait. The array is handed over once at cast and neither card refreshes it, so the late choice offered no protection against an actor leaving the battle in the meantime.

With no actors, both random cards currently wait and then end through yield break. PickOne returns the empty array unchanged in that case, CheckSpellcardHit has nothing to loop over, the wait still runs, and the length test afterwards ends the card. I test the length instead of comparing a picked actor with null, because Unity's null comparison also covers destroyed objects and would quietly introduce a different rule.

As a concrete case, take a caster with teamID 0 casting Remilia02 at two actors. Today CheckBattleTrigger is called zero times; with the shared start it is called twice, once per actor, before the wait begins. Cirno01 with the same caster and three actors goes from zero calls to exactly one, made for the actor that is later slowed. With teamID 1, both cards make no call before or after, since CheckSpellcardHit returns before the lookup.

Two consequences are worth accepting knowingly. A player cast of any attack card now needs an object named GameManager in the scene, which Master Spark already requires; battle scenes probably all have one. Also, the lambda receives no card name, so a trigger written with Master Spark in mind may now be met by another card of the same caster on the same target. That follows from the request, but the stage data still has to be checked for triggers that relied on the narrower behaviour.

Some comments have to follow the code. The file header says each effect first waits, which was already not quite right for Master Spark and would be wrong for nine cards, so I add a sentence about the test that precedes the wait. The remark about the exclusive upper bound of Random.Range moves with the draw into PickOne, and the two random cards say why their target is settled early.

A test should pin the number and the moment of the checks: one per affected actor, before the first yield, for each of the nine attack cards with teamID 0, and none for another team or for a supporting card. For the two random cards it should also confirm that the actor passed to the trigger is the one that receives the effect, and that an empty array still waits and then ends without an error. Finally, the public static method names of SpecaEffects should be compared before and after, since a stray entry there would show up as a card.

@@ -4,7 +4,9 @@
  * a name-to-index dictionary, so a card can be stored as a number or a name and resolved to a
  * method. Each effect first waits three seconds of real time, unaffected by the time scale. It
  * then applies its result through BuffEffect components, DoDamage or DelayedDamage, with durations
- * and amounts mostly scaled by the caster's intellect or attack.
+ * and amounts mostly scaled by the caster's intellect or attack. Cards that act against their
+ * targets share one start: when team 0 casts them, the battle triggers are tested for a spell card
+ * hit on each affected actor at cast time, before the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,61 @@
     /// メソッド名対インデックスの辞書
     /// </summary>
     public static readonly Dictionary<string, int> nameToIndex;
+
+    #region 攻撃スペルカード共通処理
+
+    // These helpers must stay private: every public static method of this class is listed as a card.
+
+    /// <summary>
+    /// スペルカード命中のクリアチェック
+    /// </summary>
+    /// <param name="caster">スペルカードの使用者</param>
+    /// <param name="actors">実際に効果を受ける対象</param>
+    private static void CheckSpellcardHit(PartyBehaviour caster, BattleActor[] actors)
+    {
+        // プレイヤーが操作する場合のみクリアチェック
+        if( caster.teamID != 0 ) { return; }
+
+        GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        foreach (BattleActor actor in actors)
+        {
+            // The lambda passes each trigger's own IsHitSpellcard test to CheckBattleTrigger.
+            gm.CheckBattleTrigger( (tr, time, status, target) => { return tr.IsHitSpellcard(time, status, target); }, caster, actor );
+        }
+    }
+
+    /// <summary>
+    /// 攻撃スペルカードの発動処理（クリアチェック後、エフェクト時間だけ待機）
+    /// </summary>
+    /// <param name="caster">スペルカードの使用者</param>
+    /// <param name="actors">実際に効果を受ける対象</param>
+    private static IEnumerator CastAttack(PartyBehaviour caster, BattleActor[] actors)
+    {
+        // The triggers are tested at cast time, before the wait and before any effect is applied.
+        CheckSpellcardHit(caster, actors);
+
+        // Cards advance this enumerator themselves, so it only ever yields null.
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 対象をランダムに一体選ぶ
+    /// </summary>
+    /// <param name="actors">対象の候補</param>
+    /// <returns>選ばれた一体だけの配列。候補がなければ空の配列</returns>
+    private static BattleActor[] PickOne(BattleActor[] actors)
+    {
+        // Nobody to pick: the empty array is handed back as it is.
+        if( actors.Length == 0 ) { return actors; }
+        // Random.Range with integers excludes its upper bound, so any index is valid.
+        return new BattleActor[] { actors[Random.Range(0, actors.Length)] };
+    }
+
+    #endregion
 
     #region スペルカード効果
 
@@ -104,21 +161,10 @@
 
     public static IEnumerator Marisa01_MasterSpark(PartyBehaviour caster, BattleActor[] actors)
     {
-		// プレイヤーが操作する場合はクリアチェック
-		if( caster.teamID == 0 )
-		{
-			GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-			foreach (BattleActor actor in actors)
-			{
-				// The lambda passes each trigger's own IsHitSpellcard test to CheckBattleTrigger.
-				gm.CheckBattleTrigger( (tr, time, status, target) => { return tr.IsHitSpellcard(time, status, target); }, caster, actor );
-			}
-		}
-		
-		float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        IEnumerator cast = CastAttack(caster, actors);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
 
         // Attack 100 gives 250 damage to every target.
@@ -132,10 +178,11 @@
 
     public static IEnumerator Marisa02_KaritekuZe(PartyBehaviour caster, BattleActor[] actors)
     {
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        // Dispelling the targets counts as a hit, even though the card deals no damage.
+        IEnumerator cast = CastAttack(caster, actors);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
 
         // Intellect 50 gives 35 seconds.
@@ -173,16 +220,17 @@
 
     public static IEnumerator Cirno01_IcycleFall(PartyBehaviour caster, BattleActor[] actors)
     {
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        // The target is settled at cast time, so the triggers are tested for the actor really hit.
+        BattleActor[] targets = PickOne(actors);
+        IEnumerator cast = CastAttack(caster, targets);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
 
         // With no targets, the coroutine ends after the wait without effect.
-        if( actors.Length == 0 ) { yield break; }
-        // Random.Range with integers excludes its upper bound, so any index is valid.
-        BattleActor target = actors[Random.Range(0, actors.Length)];
+        if( targets.Length == 0 ) { yield break; }
+        BattleActor target = targets[0];
         // Caster intellect 40 against target 100 gives 10 - 6 = 4 seconds; a gap of 70 or more
         // bottoms out at 3.
         int time = Mathf.Max( 3, Mathf.FloorToInt(10.0F + (caster.status.intellect - target.status.intellect) / 10.0F) );
@@ -196,10 +244,10 @@
 
     public static IEnumerator Cirno02_MichiniMayou(PartyBehaviour caster, BattleActor[] actors)
     {
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        IEnumerator cast = CastAttack(caster, actors);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
         
         foreach ( BattleActor actor in actors )
@@ -245,10 +293,10 @@
 
     public static IEnumerator Koakuma_Itadzura(PartyBehaviour caster, BattleActor[] actors)
     {
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        IEnumerator cast = CastAttack(caster, actors);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
 
         foreach ( BattleActor actor in actors )
@@ -264,10 +312,10 @@
 
     public static IEnumerator Patchouli01_RoyalFlare(PartyBehaviour caster, BattleActor[] actors)
     {
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        IEnumerator cast = CastAttack(caster, actors);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
 
         foreach ( BattleActor actor in actors )
@@ -304,10 +352,10 @@
 
     public static IEnumerator Sakuya01_TheWorld(PartyBehaviour caster, BattleActor[] actors)
     {
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        IEnumerator cast = CastAttack(caster, actors);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
 
         // Fixed 8 seconds for all four effects on each target.
@@ -367,10 +415,10 @@
 
     public static IEnumerator Remilia02_SpearTheGungnir(PartyBehaviour caster, BattleActor[] actors)
     {
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        IEnumerator cast = CastAttack(caster, actors);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
         // Attack 100 gives 300 damage to each target.
         float damage = 250.0F + caster.status.attack / 2.0F;
@@ -401,15 +449,17 @@
 
     public static IEnumerator Frandre02_AsondeKureru(PartyBehaviour caster, BattleActor[] actors)
     {
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < DEFAULT_EFFECT_TIME)
-        {
-            yield return null;
+        // As in Cirno01, the target is settled at cast time for the trigger test.
+        BattleActor[] targets = PickOne(actors);
+        IEnumerator cast = CastAttack(caster, targets);
+        while (cast.MoveNext())
+        {
+            yield return cast.Current;
         }
 
         // As in Cirno01, empty targets end the effect after the wait.
-        if( actors.Length == 0 ) { yield break; }
-        BattleActor target = actors[Random.Range(0, actors.Length)];
+        if( targets.Length == 0 ) { yield break; }
+        BattleActor target = targets[0];
         // Same floored 3-second minimum as Cirno01.
         int time = Mathf.Max( 3, Mathf.FloorToInt(10.0F + (caster.status.intellect - target.status.intellect) / 10.0F) );
 
